The signal generator's working mode packs a step kind and the pulse and I/Q flags into one number, but the shared definitions only name the bits. Anyone who reads or changes a field has to redo the masking by hand, which is easy to get wrong. Provide a common way to read the step kind, check a flag, and switch the step kind without disturbing the other bits.

TSGStepDefine and TSGWorkingModeDefine describe two parts of the same Protocol.WorkingMode value. The step kind is a number in the low two bits, with STEP_MASK at 0x3, and TSG_PULSE and TSG_RF are single bits at 0x4 and 0x8. Today these are bare values, so the rule for combining them lives only in the comments and in whatever each page writes for itself.

The trap is that the two enums look alike but behave differently. STEP_2_LIN is 0, so testing it as a flag says yes for every value, and a plain equality test breaks as soon as a flag is set. Take 0x6, a single frequency with pulse modulation: comparing it with STEP_1 gives false, because STEP_1 is 0x2. Changing the step is worse. Going from hopping with pulse, 0x5, to single frequency by OR-ing in STEP_1 gives 0x7, whose low bits are 3, which is none of the three steps.

I want three small static helpers beside the enums they interpret. GetTSGStep masks the value and returns the step, so 0x6 yields STEP_1. SetTSGStep clears the low two bits before putting the new step in, so 0x5 with STEP_1 becomes 0x6 and the pulse bit survives. HasTSGFlag answers for the flag enum only, and its parameter type keeps a step from being passed by mistake. Marking the enums as Flags and relying on HasFlag would not do, since the step is a number and not a set of bits, and HasFlag with a zero member is always true. Turning a flag on or off is an ordinary OR or AND and cannot spill into its neighbours, so I leave that without a helper.

Some edges need a decision. Low bits of 3 match no real step; GetTSGStep then returns STEP_MASK, and I document this instead of mapping it to a sweep, which would hide a bad value. SetTSGStep masks its step argument too, so an odd cast cannot leak into the flags, and bits above the known ones pass through untouched. HasTSGFlag compares against the whole flag, so with TSG_PULSE and TSG_RF combined it is true only when both are set. The helpers take and return uint because both enums are based on it; whether WorkingMode itself is a uint still has to be checked, and a caller may need a cast.

The existing names and values stay as they are, so nothing that uses them now is affected. The class summary needs a sentence about the helpers, since the class holds more than constants from here on. A test should pin 0x0, 0x1 and 0x2 to their steps with and without flags, the value 3, the change from 0x5 to 0x6, and 0x5 reporting TSG_PULSE but not TSG_RF.

@@ -46,7 +46,8 @@
 
     /// <summary>
     /// Constants of the BELTANIX analyzer and signal generator pages. Frequencies of the dongles
-    /// are in milli-hertz.
+    /// are in milli-hertz. The helpers read and change the fields packed into the signal
+    /// generator's Protocol.WorkingMode.
     /// </summary>
     public static class CommonUIClass
     {
@@ -76,9 +77,35 @@
         public enum TSGStepDefine : uint { STEP_2_LIN = 0x0, STEP_3_HOP = 0x1, STEP_1 = 0x2, STEP_MASK = 0x3 };
 
         /// <summary>
+        /// Step kind of a Protocol.WorkingMode value, whatever flags are set beside it.
+        /// STEP_MASK means that the low bits hold no valid step kind.
+        /// </summary>
+        public static TSGStepDefine GetTSGStep(uint workingMode)
+        {
+            return (TSGStepDefine)(workingMode & (uint)TSGStepDefine.STEP_MASK);
+        }
+
+        /// <summary>
+        /// The Protocol.WorkingMode value with its step kind replaced; all other bits are kept.
+        /// </summary>
+        public static uint SetTSGStep(uint workingMode, TSGStepDefine step)
+        {
+            uint mask = (uint)TSGStepDefine.STEP_MASK;
+            return (workingMode & ~mask) | ((uint)step & mask);
+        }
+
+        /// <summary>
         /// Signal-generator flags of Protocol.WorkingMode: pulse modulation, I/Q (RF from the
         /// I/Q pattern).
         /// </summary>
         public enum TSGWorkingModeDefine : uint { TSG_PULSE = 0x4, TSG_RF = 0x8 };
+
+        /// <summary>
+        /// Whether a Protocol.WorkingMode value has the flag set (all of them, if flags are combined).
+        /// </summary>
+        public static bool HasTSGFlag(uint workingMode, TSGWorkingModeDefine flag)
+        {
+            return (workingMode & (uint)flag) == (uint)flag;
+        }
     }
 }
